Whenever one footprint on an obstacle grid moves, is added, is removed or is marked dirty, the grid unblocks everything it holds and works out every registered footprint again. A single walking unit therefore pays for all the static scenery on each pass. A pass should redo only the footprints that changed, leave the rest of the blocked cells alone, and never open a cell that another footprint still covers. A forced pass must still redo everything. It is acceptable that a footprint which changes shape without moving needs marking dirty or a forced pass.

The cost sits in Rasterize. Once it gets past the early return, it calls RemoveBlocker for every entry in m_BlockedCells, clears that list, calls GetCoveredCells on every live footprint, and then calls AddBlocker for every cell collected. Nothing in that sequence depends on which footprint caused the pass. The grid knows that something changed, but not what, so the only safe answer it has is to start over.

The information is available and is thrown away. MarkDirtyFootprint receives the footprint and ignores it, setting only the grid-wide m_Dirty. The loop in Update finds a dynamic footprint for which HasMovedSinceRasterized is true, sets the same flag and breaks. Update then calls Rasterize(true), which is the full pass. With 200 pieces of scenery and one unit that keeps moving, each pass calls GetCoveredCells 201 times to follow one change.

The shared m_BlockedCells list is what makes a narrower pass impossible today. It holds cells from all footprints in one run, with no record of who contributed which. So the first need is ownership: each registered footprint keeps its own list of cells from its last rasterization, together with its own dirty flag. I put these in a small private class, RasterizedFootprint, and make m_Footprints a list of those. Parallel lists would also work, but every removal would then have to keep them aligned by hand.

Ownership alone is not enough, because footprints can overlap. Today that does no harm, since everything is removed before anything is put back. Once one footprint is released on its own, a cell it shares with a neighbour must stay blocked. AddBlocker and RemoveBlocker may well count inside PathGrid, but the lines here do not prove it, and a wrong guess would open holes in walls. I therefore count coverage in m_CellCounts and touch the grid only when a count leaves or reaches zero.

Take footprint A covering cells 10 and 11, and B, registered after it, covering 11 and 12. B moves so that it covers 12 and 13. Under the present lines m_BlockedCells holds 11, 12, 10, 11, since the loop runs from the end. The pass makes four RemoveBlocker calls, asks both footprints for their cells again, and makes four AddBlocker calls for 12, 13, 10 and 11.

Under the new lines A is skipped and keeps its list. Releasing B takes the count of 11 from 2 to 1, which makes no call, and the count of 12 from 1 to 0, which removes that blocker. B then reports 12 and 13, both at zero, so each gets one AddBlocker. The grid ends with 10, 11, 12 and 13 blocked, the same set as before, after three calls instead of eight and one GetCoveredCells instead of two.

The choice of what to redo belongs in Rasterize, not in Update. If Update flagged each moved footprint, a direct Rasterize(false) on a dirty grid would miss units that moved since the last frame, which today's full pass catches. So Rasterize checks the entry's flag and asks HasMovedSinceRasterized itself. Update keeps its early break, because one moved unit is reason enough to start a pass, and it now calls Rasterize(false). The a_Force argument keeps its meaning: every footprint is worked out again.

In that check I leave out m_Dynamic on purpose. A footprint that is not dynamic but has been moved is picked up today by whichever pass comes next, and asking every footprint whether it moved should preserve that. Such a footprint still starts no pass by itself, because Update keeps its m_Dynamic condition. It remains to be checked that HasMovedSinceRasterized answers sensibly for static footprints. It is probably a comparison with the pose that GetCoveredCells recorded, since Rasterize calls nothing else on the footprint that could reset it.

Removal needs care over timing. Today RemoveFootprint only takes the footprint off m_Footprints and sets m_Dirty, and the cells stay blocked until the next pass. I keep that by moving the entry's cells into m_RemovedCells and releasing them at the start of the next pass. A footprint removed and added again in between gets a fresh entry that starts dirty, so its old cells are released and its new ones are blocked in that same pass. A destroyed footprint is still found by the null check in the loop, and its cells are now released there before the entry is dropped.

Lookup by footprint goes through FindFootprint, which compares references. Plain == would be wrong here, because Unity treats a destroyed component as equal to null, so RemoveFootprint(null) could match a destroyed entry. MarkDirtyFootprint still sets m_Dirty when the footprint is not registered, as it does now. The pass that follows is cheap, since it only asks the other footprints whether they moved and sweeps out destroyed ones.

Two differences can be noticed from outside. A footprint that changes size or shape in place, without being marked, used to be refreshed by any later pass and now waits for MarkDirtyFootprint or a forced pass, so whoever resizes one has to mark it. A cell under several footprints also gets one AddBlocker instead of possibly several, which leaves IsBlocked with the same answer. One footprint in two grids would be awkward if its movement record is shared between them, but the level scene gives its ground and roof grids separate tag families, so that does not arise there.

Tests should pin down the overlap first: with A and B as above, cell 11 stays blocked after B moves away, and opens only when A is removed too and a pass has run. They should also check that an unmoved, unmarked footprint is not asked for its cells on a Rasterize(false) pass but is on Rasterize(true), that removal followed by adding before a pass leaves the right cells blocked, and that a destroyed footprint's cells open on the next pass. HasRasterized must still turn true after the first pass even with no footprints registered, and the unchanged end of Rasterize ensures it.

@@ -29,8 +29,19 @@
 
 	public PathGrid m_pathGrid;
 
-	private List<FootprintComponent> m_Footprints = new List<FootprintComponent>();
-	private List<int> m_BlockedCells = new List<int>();
+	// A registered footprint with the cells it covered when it was last rasterized.
+	private class RasterizedFootprint
+	{
+		public FootprintComponent m_Footprint;
+		public List<int> m_Cells = new List<int>();
+		public bool m_Dirty = true;
+	}
+
+	private List<RasterizedFootprint> m_Footprints = new List<RasterizedFootprint>();
+	// Cells of footprints removed since the last pass; they stay blocked until the next one.
+	private List<int> m_RemovedCells = new List<int>();
+	// How often each cell is covered; footprints may overlap, so a cell opens only at zero.
+	private Dictionary<int, int> m_CellCounts = new Dictionary<int, int>();
 	private bool m_Dirty = true;
 	private bool m_HasRasterized = false;
 
@@ -46,57 +57,91 @@
 
 	public void AddFootprint(FootprintComponent a_Footprint)
 	{
-		if(a_Footprint != null && !m_Footprints.Contains(a_Footprint))
+		if(a_Footprint != null && FindFootprint(a_Footprint) < 0)
 		{
-			m_Footprints.Add(a_Footprint);
+			m_Footprints.Add(new RasterizedFootprint { m_Footprint = a_Footprint });
 			m_Dirty = true;
 		}
 	}
 
 	public void RemoveFootprint(FootprintComponent a_Footprint)
 	{
-		if(m_Footprints.Remove(a_Footprint))
+		int index = FindFootprint(a_Footprint);
+		if(index >= 0)
 		{
+			m_RemovedCells.AddRange(m_Footprints[index].m_Cells);
+			m_Footprints.RemoveAt(index);
 			m_Dirty = true;
 		}
 	}
 
 	public void MarkDirtyFootprint(FootprintComponent a_Footprint)
 	{
+		int index = FindFootprint(a_Footprint);
+		if(index >= 0)
+			m_Footprints[index].m_Dirty = true;
+
 		m_Dirty = true;
 	}
 
+	// Compares references, so a destroyed footprint is still found and null never matches one.
+	private int FindFootprint(FootprintComponent a_Footprint)
+	{
+		return m_Footprints.FindIndex(entry => ReferenceEquals(entry.m_Footprint, a_Footprint));
+	}
+
+	private void BlockCells(List<int> a_Cells)
+	{
+		for(int i = 0; i < a_Cells.Count; i++)
+		{
+			int count;
+			m_CellCounts.TryGetValue(a_Cells[i], out count);
+			if(count == 0)
+				m_pathGrid.AddBlocker(a_Cells[i]);
+			m_CellCounts[a_Cells[i]] = count + 1;
+		}
+	}
+
+	private void ReleaseCells(List<int> a_Cells)
+	{
+		for(int i = 0; i < a_Cells.Count; i++)
+		{
+			if(--m_CellCounts[a_Cells[i]] == 0)
+				m_pathGrid.RemoveBlocker(a_Cells[i]);
+		}
+		a_Cells.Clear();
+	}
+
 	/// <summary>
-	/// Clears the cells this grid blocked last time and blocks the cells under every registered
-	/// footprint again. Without a_Force it does nothing unless a footprint was added, removed or
-	/// marked dirty since the last pass.
+	/// Releases the cells of removed and destroyed footprints and rasterizes again those that are
+	/// new, marked dirty or have moved; the others keep their cells. With a_Force every footprint
+	/// is rasterized again. Without a_Force it does nothing unless a footprint was added, removed
+	/// or marked dirty since the last pass.
 	/// </summary>
 	public void Rasterize(bool a_Force)
 	{
 		if(!a_Force && !m_Dirty)
 			return;
 
-		for(int i = 0; i < m_BlockedCells.Count; i++)
-		{
-			m_pathGrid.RemoveBlocker(m_BlockedCells[i]);
-		}
-		m_BlockedCells.Clear();
+		ReleaseCells(m_RemovedCells);
 
 		for(int i = m_Footprints.Count - 1; i >= 0; i--)
 		{
-			FootprintComponent footprint = m_Footprints[i];
-			if(footprint == null)
+			RasterizedFootprint entry = m_Footprints[i];
+			if(entry.m_Footprint == null)
 			{
+				ReleaseCells(entry.m_Cells);
 				m_Footprints.RemoveAt(i);
 				continue;
 			}
 
-			footprint.GetCoveredCells(m_pathGrid, m_BlockedCells);
-		}
+			if(!a_Force && !entry.m_Dirty && !entry.m_Footprint.HasMovedSinceRasterized())
+				continue;
 
-		for(int i = 0; i < m_BlockedCells.Count; i++)
-		{
-			m_pathGrid.AddBlocker(m_BlockedCells[i]);
+			ReleaseCells(entry.m_Cells);
+			entry.m_Footprint.GetCoveredCells(m_pathGrid, entry.m_Cells);
+			BlockCells(entry.m_Cells);
+			entry.m_Dirty = false;
 		}
 
 		m_Dirty = false;
@@ -118,7 +163,8 @@
 		{
 			for(int i = 0; i < m_Footprints.Count; i++)
 			{
-				if(m_Footprints[i] != null && m_Footprints[i].m_Dynamic && m_Footprints[i].HasMovedSinceRasterized())
+				FootprintComponent footprint = m_Footprints[i].m_Footprint;
+				if(footprint != null && footprint.m_Dynamic && footprint.HasMovedSinceRasterized())
 				{
 					m_Dirty = true;
 					break;
@@ -127,6 +173,6 @@
 		}
 
 		if(m_Dirty)
-			Rasterize(true);
+			Rasterize(false);
 	}
 }
